In the sports settings list, the hashtag label is laid out wider than the space available to it, so its right end lies beyond the edge of the row. A long hashtag therefore runs off the row and loses its last characters with no sign that anything is missing. The label should end inside the row with a 20-point right margin. The switch and the label's starting position should stay where they are.

LayoutSubviews places sportLabel at x 90 and gives it a width of ContentView.Frame.Size.Width - 20. That subtraction only makes sense for a label starting at the left edge. Here the label starts after the switch, so its right edge lands at 90 plus the width minus 20, which is 70 points past the content view whatever the size of the row. Short hashtags hide this because the text is left aligned and ends long before the edge. A long one is drawn into the part that lies outside the row. The label itself believes it has room, so it has no reason to shorten the text.

With a content view 375 points wide, the present line gives a label 355 wide that ends at 445. Taking both the starting position and the margin off the width gives 265, which ends at 355, 20 points short of the edge. At 320 points wide, the present width is 300 and the end is 390; the corrected width is 210 and the end is 300. I read the existing 20 as an intended right margin, so I keep that number and make it mean what it appears to say. UILabel truncates its tail by default, so once the frame is honest a long hashtag should end in an ellipsis. That relies on the cell leaving the line break mode alone, which it probably does.

Simply replacing 20 with 110 would fix the arithmetic, but it would bury the switch position in another unexplained number, and this is how the mistake arose: the label's x and its width are written as if they were unrelated. I prefer to name the horizontal measures once, next to the cell's fields, and derive the label's start from the switch's left edge, its width and the gap. That sum is 30 + 51 + 9, so the label still starts at 90 and the switch keeps its frame. The comment about the 9-point gap then belongs with those measures instead of between the two frames. Shrinking the font to fit is another option, but it would make rows look uneven, and nothing here asks for it.

The larger subtraction brings one new edge case. A content view narrower than 110 points, which may occur in an early layout pass, would produce a negative width, and a CGRect with a negative width describes a rectangle extending to the left, over the switch. I clamp the width at zero, so the label is simply empty until a later pass supplies a real size. The measures are doubles, which suits the CGRect constructor that the separator line already uses with its 0.5 values.

SportsSettingsTableDataSource only dequeues the cell or constructs it with an identifier, so nothing changes for it. A test should set the content view's width, run the layout and check that the label starts at 90 and ends 20 points before the right edge at two different widths, that the switch still occupies 30 to 81, and that a width below 110 yields a label of zero width.

@@ -58,6 +58,15 @@
         public SportsSettingsTableDataSource dataSource;
         Sport thisSport;
 
+        // Horizontal layout of the row in points, from left to right: the switch, a gap, the
+        // label and a right margin. The label starts where the gap ends, so it follows the
+        // switch if that is moved or resized.
+        const double SwitchLeft = 30;
+        const double SwitchWidth = 51;
+        const double SwitchLabelGap = 9;
+        const double LabelLeft = SwitchLeft + SwitchWidth + SwitchLabelGap;
+        const double LabelRightMargin = 20;
+
         public void UpdateCell(Sport sport, List<string> sportsList)
         {
             thisSport = sport;
@@ -102,9 +111,15 @@
 
             // Draws a half-point separator along the bottom edge of the content view.
             line.Frame = new CGRect(0, ContentView.Frame.Size.Height - 0.5, ContentView.Frame.Size.Width, 0.5);
-            sportLabel.Frame = new CGRect(90, 10, ContentView.Frame.Size.Width - 20, 31);
-            // The switch spans x 30 to 81, and the label starts at 90, leaving a 9-point gap.
-            subscribe_switch.Frame = new CGRect(30, 10, 51, 31);
+
+            subscribe_switch.Frame = new CGRect(SwitchLeft, 10, SwitchWidth, 31);
+
+            // The label fills the space between the switch and the right margin, so a long
+            // hashtag is cut off inside the row. The width stops at zero because a content view
+            // that is still very narrow would otherwise give a negative one.
+            double labelRight = ContentView.Frame.Size.Width - LabelRightMargin;
+            double labelWidth = Math.Max(0, labelRight - LabelLeft);
+            sportLabel.Frame = new CGRect(LabelLeft, 10, labelWidth, 31);
         }
 
         public override void PrepareForReuse()
